On the picture designer surface, holding Alt while pressing the left button forces a lasso instead of acting on what lies under the mouse. That key is fixed, so a host whose environment already uses Alt with the mouse cannot offer the gesture on another key or switch it off. Nothing on the surface shows that a lasso is about to start either.

Let the host choose which of Shift, Control and Alt force a lasso, alone or together, or none at all. Show a distinct pointer while a press would lasso. Alt stays the default key.

The forced lasso hangs on one property, ForceLasso, which tests Control.ModifierKeys against Keys.Alt and returns true when that bit is set. MouseDownLeft asks it first: if it is true, the result becomes SurfaceHitResult.Empty and HitAndSelect is never called. The literal Keys.Alt in that getter is the whole cause of the first complaint, because a host has nothing to set and no constructor argument to pass.

The second complaint sits in UpdateCursor. It picks a cursor for an element hit and another for an adornment hit, and has no branch for the case where neither is present. A forced lasso reports an empty result, so the user holding Alt over a picture probably sees the same pointer as over bare surface. The only way to learn that the press will lasso is to press.

I want the choice to be a value on the state and not a virtual member that a host has to override. ForceLasso is protected but not virtual, and making it virtual would oblige every host to write a subclass just to name a different key. It would also leave each subclass to get the bit arithmetic right. A property of type Keys says exactly what is being chosen, and it matches what the getter already compares against.

The designer registers this state with the parameterless constructor, so that constructor has to keep working and keep meaning Alt. I leave it alone and let a field initialiser supply DefaultLassoModifiers. A second constructor takes the keys and chains to the first. Because the designer builds its own instance, a constructor alone would not help a host that uses that designer as it is, so LassoModifiers also has a public setter.

With several keys allowed, the test has to change shape. Comparing the masked value with zero would make Control plus Alt fire when either key is down, which is not what somebody choosing a combination means. I compare the masked value with the chosen value instead, so every chosen key must be held. For a single bit the two tests agree, which is why the default gives the same answer as today for any keyboard state.

Take the default with Alt and Shift held. Control.ModifierKeys is 0x50000 and Keys.Alt is 0x40000. Today the mask leaves 0x40000, which is not zero, so ForceLasso is true. Under the new getter the mask leaves the same 0x40000, which equals the chosen value, so it is still true. Extra modifiers therefore do not spoil the gesture, and I want the documentation of the property to say so.

Now take a host that chooses Control and Alt together, which is 0x60000. With only Alt held, the mask leaves 0x40000, that differs from 0x60000, and ForceLasso is false. The present getter would answer true, since it looks at Alt alone. With both keys held the mask leaves 0x60000 and the lasso is forced. That pair of states is the clearest demonstration that the comparison is against the whole combination.

Keys.None needs its own line. Masking anything with zero gives zero, and zero equals Keys.None, so the equality test by itself would force a lasso on every press with no key held at all. That is the exact opposite of switching the gesture off. The getter returns false for Keys.None before it looks at the keyboard, and a short comment explains why that test must not be tidied away.

The Keys enumeration also invites a mistake: Keys.Control is a modifier flag, while Keys.ControlKey is the key code 17. Control.ModifierKeys reports only the flags, so a host that passes the key code would get a lasso that never starts and no hint of the reason. The setter rejects anything outside Shift, Control and Alt with an ArgumentException. The new constructor goes through the setter, so both routes are checked by the same code, and a rejected value leaves the earlier choice in place.

For the pointer I add a branch to UpdateCursor after the adornment one. The alternative is to set the cursor in the hit test helper before UpdateCursor is reached, but UpdateCursor is protected and virtual, and any subclass overriding it would then be bypassed. A subclass that replaces it keeps full control this way. The cross from Cursors is the ordinary Windows Forms pointer for drawing a region, and LassoCursor is virtual so a subclass can prefer another.

The pointer must not promise a lasso that does not follow. When a new element is being placed, a press probably leads to moving that element whichever modifiers are down, so LassoOnPress combines ForceLasso with the designer not being in new-element mode. In that mode the new branch is skipped and the pointer is what it is today. The remark in MouseDownLeft claims that a press with Alt always ends in lassoing; it needs to name the chosen modifiers and admit this exception.

Enter matters as well. It sets StandardCursors.Default unconditionally, and the state is probably entered again when a lasso finishes. A user drawing several lassos with the key still down would see the pointer drop back to the default until the mouse next moves. Enter therefore asks LassoOnPress too and shows LassoCursor when it is true, and otherwise sets the same default cursor as now.

There is a limit I accept. The cursor is worked out when the mouse moves or the state is entered, so pressing or releasing the modifier over a motionless mouse changes nothing until the next movement. Reacting to the key itself would need keyboard handling in the state, and how the base class delivers key events would still have to be checked. A press reads the keyboard afresh in any case, so only the hint can lag, never the behaviour. A chosen key is also lost to ordinary clicks while held, which the property's remarks mention because Shift and Control tempt people.

Tests should pin that a state built without arguments reports Keys.Alt, that Keys.None and every combination of the three flags are accepted, and that Keys.ControlKey or a letter throws while the former value survives. ForceLasso reads the live keyboard, so its truth table is awkward to automate; a manual check with Alt, with Control plus Alt and with Keys.None covers it. The same session can confirm the cross over an element and its absence while a new element is being placed.

@@ -26,6 +26,27 @@
 		private string nextState;
 
 		/// <summary>
+		/// The modifier keys that force a lasso when the host does not choose others.
+		/// </summary>
+		public const Keys DefaultLassoModifiers = Keys.Alt;
+
+		/// <summary>
+		/// The only keys that can take part in the lasso modifiers.
+		/// </summary>
+		private const Keys SupportedLassoModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+		private Keys lassoModifiers = DefaultLassoModifiers;
+
+		/// <summary>
+		/// Create a new ObjectsSelectedState that forces a lasso with the given modifier keys.
+		/// </summary>
+		/// <param name="lassoModifiers">See <see cref="LassoModifiers"/>.</param>
+		public ObjectsSelectedState (Keys lassoModifiers) : this ()
+		{
+			LassoModifiers = lassoModifiers;
+		}
+
+		/// <summary>
 		/// Create a new ObjectsSelectedState.
 		/// </summary>
 		public ObjectsSelectedState () : base ("ObjectsSelected")
@@ -39,8 +60,12 @@
 		{
 			base.Enter ();
 			
-			// Show the default cursor
-			Surface.Cursor = StandardCursors.Default;
+			// Show the default cursor, unless the lasso modifiers are still held
+			// (for example between two lassos in a row)
+			if (LassoOnPress)
+				Surface.Cursor = LassoCursor;
+			else
+				Surface.Cursor = StandardCursors.Default;
 
 			// Show that we're selecting objects
 			if (Selector.Count == 0)
@@ -148,6 +173,52 @@
 
 		#endregion
 
+		#region Lasso
+
+		/// <summary>
+		/// Gets or sets the modifier keys that force a lasso, whatever lies under the mouse.
+		/// </summary>
+		/// <remarks>
+		/// Any combination of Keys.Shift, Keys.Control and Keys.Alt. All the chosen keys must be
+		/// held together; other modifiers held at the same time do not matter. Keys.None turns
+		/// the forced lasso off.
+		/// A key chosen here is lost to ordinary clicks, since nothing is hit while it is held.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains any other key.</exception>
+		public Keys LassoModifiers
+		{
+			get { return lassoModifiers; }
+			set
+			{
+				// Key codes such as Keys.ControlKey are never reported as modifiers, so they
+				// would silently disable the lasso.
+				if ((value & ~SupportedLassoModifiers) != 0)
+					throw new ArgumentException (
+						"The lasso modifiers can only combine Keys.Shift, Keys.Control and Keys.Alt.",
+						"value");
+				lassoModifiers = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the cursor shown while a left press would start a forced lasso.
+		/// </summary>
+		protected virtual Cursor LassoCursor
+		{
+			get { return Cursors.Cross; }
+		}
+
+		/// <summary>
+		/// Gets if a left press would start a forced lasso now. In new-element mode the press
+		/// places the element instead, even with the lasso modifiers held.
+		/// </summary>
+		protected bool LassoOnPress
+		{
+			get { return ForceLasso && !Designer.IsInNewElementMode; }
+		}
+
+		#endregion
+
 		#region Mouse
 
 		public override void MouseMoveNone(System.Drawing.Point point)
@@ -168,7 +239,8 @@
 			// check objects
 			SurfaceHitResult result;
 			bool moveAllowed = false;
-			// With Alt held, hit testing is skipped and mouse down always ends in lassoing.
+			// With the lasso modifiers held, hit testing is skipped and mouse down ends in
+			// lassoing, except in new-element mode.
 			if (ForceLasso)
 				result = SurfaceHitResult.Empty;
 			else
@@ -391,7 +463,7 @@
 		}
 
 		/// <summary>
-		/// Update the cursor to reflect potential movement.
+		/// Update the cursor to reflect potential movement or a forced lasso.
 		/// </summary>
 		protected virtual void UpdateCursor (SurfaceHitResult result)
 		{
@@ -405,6 +477,9 @@
 			}
 			else if (result.Adornment != null)
 				cursor = result.Adornment.MouseOverCursor;
+			// A forced lasso always comes with an empty hit result.
+			else if (LassoOnPress)
+				cursor = LassoCursor;
 			Surface.Cursor = cursor;
 		}
 
@@ -428,7 +503,13 @@
 		protected bool ForceLasso
 		{
 			// Reads the keyboard state at each call, not the state when the press started.
-			get { return (Control.ModifierKeys & Keys.Alt) != 0; }
+			get
+			{
+				// Without this test, Keys.None would match every keyboard state.
+				if (lassoModifiers == Keys.None)
+					return false;
+				return (Control.ModifierKeys & lassoModifiers) == lassoModifiers;
+			}
 		}
 
 		#endregion
